When a user picks a large number of firms or sprawy in the tree, the shared firm/sprawa filter for the module lists puts every selected id into one "in (...)" list. Some database engines reject lists longer than 1000 values, so the list query can fail for a large selection. The filter should still select exactly the same rows for any number of ids. Selections of up to 1000 ids per list should produce exactly the same SQL text as today, so existing queries, and anything that compares or caches them, stay unchanged.

GetIdSprawFilter builds the fragment that the list generators append to their where clauses. Today it writes "and f.id in (" followed by every id in firmyList, then does the same for sprawyList with " and s.id in (". The sprawy clause is written only when at least one id is positive. The ids are joined with string.Join into one comma-separated list, however many there are. I know that at least the calendar and activity generators pass the fragment straight into their where builders, so its text goes into the final statement unchanged.

The weakness is that nothing bounds the length of that list. Some database engines refuse an IN list with more than 1000 expressions and reject the whole statement. Users build firmyList and sprawyList by clicking firms and sprawy in the tree, and selecting a parent node probably expands to every child. A busy installation can therefore pass thousands of ids without anyone doing anything unusual. The list view would then fail with a database error instead of showing rows.

I want to keep the fragment's contract exactly as its comment states. It starts with "and", it uses the aliases f and s, an empty firmyList adds nothing, and the sprawy clause appears only if some id is positive but then lists every id. The only new behaviour is for lists longer than a fixed limit. Such a list becomes several IN lists of at most 1000 ids each, joined with "or" and wrapped in one pair of parentheses. The parentheses matter. The fragment is appended after other conditions with "and", and a bare "or" would bind looser than those "and"s and widen the result far beyond the selection.

There are other ways to do this, but each costs more. The ids could go into a temporary table, or they could be sent as bind parameters through ConnectionProvider. Either would change how every generator builds and runs its statement. GetIdSprawFilter accepts cp but never uses it, and I would rather not start depending on a ConnectionProvider API for this. Removing duplicate ids would shorten some lists but would change the text for inputs that work today, and it does not fix the problem anyway, since a thousand distinct ids is reachable. Chunking keeps everything inside the string the method already returns, so no caller has to change.

I put the limit in a private constant next to the top of the class, with a comment that says why it exists. The splitting goes in a private static helper. It takes the StringBuilder, the leading text ("and " for firms, " and " for sprawy, which keeps the odd double space the comment shows), the column name and the list. Both branches of GetIdSprawFilter then become one call each. Their conditions stay as they are, so the rules about an empty firmyList and about positive sprawy ids do not move. This also removes the deep, irregular indentation inside those two blocks.

Inside the helper, a list with Count at most MaxIdsInList takes a fast path that writes exactly what the old code wrote: the column, " in (", the joined ids, and ") ". That keeps the output byte for byte the same for every selection that works today. For longer lists the helper opens a parenthesis, steps through the list in windows of MaxIdsInList using GetRange and Math.Min for the last, shorter window, writes " or " between windows, and closes with ") ". Each window goes through string.Join(",", ...), which is the same call the method already uses on a List<int>. No new imports are needed, since Math comes from System and the file already imports System.

Now some examples. With firmyList [3] and sprawyList [-1, 12], the present code returns "and f.id in (3)  and s.id in (-1,12) ", and the new code returns exactly that too, because both lists are far below the limit. The example in the doc comment therefore stays true. With firmyList holding the ids 1 to 2500 and an empty sprawyList, the present code returns one list of 2500 values, "and f.id in (1,2,...,2500) ", which an engine with the limit rejects. The new code returns "and (f.id in (1,...,1000) or f.id in (1001,...,2000) or f.id in (2001,...,2500)) ".

The boundaries need care. Exactly 1000 ids still takes the single-list path, because the check is "<=". At 1001 ids the output becomes two lists, the second holding one id. An empty list never reaches the helper. The firmy branch checks Count > 0, and the sprawy branch requires Any(w => w > 0), which implies at least one element. So the chunked branch always writes at least one "in (...)" and never produces "()". Negative sprawy ids such as -1 are still listed as before once any positive id is present, so whatever they stand for behaves the same.

The only comment that needs mending is the summary on GetIdSprawFilter. Its example stays correct, but it should also say that longer lists are split and parenthesised, and give the shape of the 2500-id case, so that anyone writing a generator knows the fragment may now contain "or" inside one pair of parentheses. The class comment about combining SelectListaQuery, FromQuery and WhereQuery is untouched. Neither is SelectTreeQuery, nor ReplaceRedAndBlueInColor, which has nothing to do with this.

A test should pin down four cases. The doc comment example should come out byte for byte. A list of exactly 1000 firm ids should produce a single "f.id in (...)" with no parentheses. A list of 1001 ids should produce "and (f.id in (...) or f.id in (1001)) " with the first window holding ids 1 to 1000. A large sprawyList that contains a non-positive id should keep that id in its chunk and keep the leading " and ". It is also worth checking that joining the chunks back together yields every original id once and in order, so no id is lost or repeated at a window edge.

Nothing about the method's signature, its name, the aliases or the position of the fragment in the statement changes. The GeneratorListyCzynnosci and GeneratorListyKalendarza where builders compile and behave as before for every selection that works today. Large selections turn from a failing statement into one that returns the same rows the user selected.

@@ -17,6 +17,12 @@
     [Serializable]
     public abstract class IListGenerator
     {
+        /// <summary>
+        /// Largest number of ids written into a single "in (...)" list. Some database engines
+        /// reject longer lists, so GetIdSprawFilter splits bigger selections into several lists.
+        /// </summary>
+        private const int MaxIdsInList = 1000;
+
         /// <summary>
         /// Zwraca zapytanie SQL dla wybranego modułu.
         /// </summary>
@@ -67,7 +73,9 @@
         /// Returns a fragment that starts with "and" and uses the aliases f and s. An empty
         /// firmyList adds nothing. The sprawy clause appears only if some id is positive, but then
         /// every id is listed: firmy [3] and sprawy [-1, 12] give "and f.id in (3)  and s.id in
-        /// (-1,12) ".
+        /// (-1,12) ". A list longer than MaxIdsInList is split into chunks of at most that many
+        /// ids, joined with or and wrapped in parentheses: firmy 1..2500 give "and (f.id in
+        /// (1,...,1000) or f.id in (1001,...,2000) or f.id in (2001,...,2500)) ".
         /// </summary>
         public string GetIdSprawFilter(List<int> firmyList, List<int> sprawyList, ConnectionProvider cp)
         {
@@ -75,19 +83,50 @@
 
             if (firmyList.Count > 0)
             {
-                    sb.Append("and f.id in (");
-                    sb.Append(string.Join(",", firmyList));
-                    sb.Append(") ");
+                AppendIdInFilter(sb, "and ", "f.id", firmyList);
             }
 
             if (sprawyList.Any(w => w > 0))
             {
-                    sb.Append(" and s.id in (");
-                    sb.Append(string.Join(",", sprawyList));
-                    sb.Append(") ");
+                AppendIdInFilter(sb, " and ", "s.id", sprawyList);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends prefix followed by "column in (ids) ". When ids holds more than MaxIdsInList
+        /// values, the list is split into chunks joined with or and wrapped in parentheses, so
+        /// the condition still selects exactly the given ids. ids must not be empty.
+        /// </summary>
+        private static void AppendIdInFilter(StringBuilder sb, string prefix, string column, List<int> ids)
+        {
+            sb.Append(prefix);
+
+            if (ids.Count <= MaxIdsInList)
+            {
+                sb.Append(column);
+                sb.Append(" in (");
+                sb.Append(string.Join(",", ids));
+                sb.Append(") ");
+                return;
+            }
+
+            sb.Append("(");
+            for (int start = 0; start < ids.Count; start += MaxIdsInList)
+            {
+                if (start > 0)
+                {
+                    sb.Append(" or ");
+                }
+
+                int count = Math.Min(MaxIdsInList, ids.Count - start);
+                sb.Append(column);
+                sb.Append(" in (");
+                sb.Append(string.Join(",", ids.GetRange(start, count)));
+                sb.Append(")");
+            }
+            sb.Append(") ");
         }
 
         /// <summary>
